The reel rewards are all equally likely today. A golden key turns up as often as a coin, and an ingredient's rarity is stored but never affects how often it appears. When the spinner asks for anything but the reward already shown, the reward listed right after it gets twice its normal chance. The same ingredient can also be drawn twice, which doubles its chance on that spin. Each reward should have its own likelihood, rarer ingredients should show less often, and the excluded reward's chance should be spread fairly. The free-spin bias towards common rewards should stay.

The reel table is a static list built once in prepare(): coin, crystal, booster box and the four keys, with two ingredients appended by presetIngredients before each spin. getRandomItem picks an index with UnityEngine.Random.Range over the whole list, so every entry has the same chance. The only shaping is the draws count. With several draws the lowest index wins, and spinnMachine asks for two draws on a free spin. Because of this, "commonest" is just a word in a comment. The list order decides everything, and a golden key on a single draw has the same 1/9 chance as a coin.

presetIngredients also copies item.itemRarity into reward.data.itemRarity. Nothing in this class ever reads it back, so a paid spin can put a legendary ingredient on the reel as readily as a common one. That looks like an unfinished piece of design rather than a deliberate choice.

The handling of except is the second flaw. When the draw lands on except, the index moves one place forward, wrapping modulo items.Count. Whatever sits after except therefore collects two shares of probability. With nine entries and except being the coin at index 0, the crystal comes up 2/9 of the time and everything else 1/9. If except is the last ingredient, the extra share wraps round to the coin. SpriteSpinner calls getRandomItem(shown[0], 1) to fill the top cell, so this skew appears on every visible reel.

The third flaw is that getRandomIngredient is called twice with no check between the calls. If it returns the same ingredient both times, two identical entries are appended, and that ingredient has double weight for the spin.

I want each reward to carry an integer weight. I keep the weights in a private static list parallel to items, filled through one small helper so the two lists cannot drift apart. I considered a weight field on SpinnerItemData, but that class is serialised: MissionManager stores it as a mission reward and tests build it directly. A new serialised field would leak a reel-only concept into mission data and saved state. The parallel list keeps the change inside the reel logic, and every constructor and member callers use stays as it is.

The fixed rewards get named constants: coin 40, crystal 20, booster 16, wooden key 12, bronze 8, silver 5, golden 2. These total 103. An ingredient starts from a base of 10 and halves for each rarity step. Integer halving gives 10, 5, 2 and then 1, and the weight never drops below 1, so even the rarest ingredient can still show. Rarity 0 is probably the common tier, since presetIngredients asks for rarity 0 on a free spin. Higher values are treated as rarer, which matches how the free spin is meant to be the cheap option.

A draw now sums the weights of every entry except except, rolls Random.Range(0, total) and walks the list subtracting weights until the roll falls inside an entry. Excluding except from the total spreads its share over the other rewards in proportion to their own weights, instead of handing it to one neighbour. If except were the only entry, the total would be zero. The draw then returns except's index (or 0), which matches today's behaviour when the shifted index wraps back onto itself.

The multi-draw rule has to change meaning. Ingredients with weight 10 sit after a golden key with weight 2, so "lowest index wins" would no longer mean "commonest wins". Reordering the list after every presetIngredients call would keep the old rule working, but that rests on an ordering invariant that is easy to break. Instead I compare the weights of the draws directly: the higher weight wins, and the lower index breaks ties. Free spins still lean towards common rewards, which is what the draws parameter is for. I reword the comments on the fields and on getRandomItem so they no longer promise a commonest-first order.

For duplicates, presetIngredients keeps drawing until it has two different ingredients, up to a small fixed number of attempts. Before adding a reward it checks the ingredient section of the list for the same data.name. If the pool is tiny or getRandomIngredient keeps returning null, the reel ends up with fewer ingredients, as it already does today when null comes back. The only difference is that a null result is now retried, which means at most four calls instead of two. The weights list is trimmed with the same RemoveRange as items, so stale ingredient weights never linger.

The draws loop still runs d < draws, and best starts at -1. A call with zero draws therefore still fails with an out-of-range index, as it does now with best equal to items.Count. I deliberately leave that alone because it is not part of this task. Every caller passes one or two draws.

Here is a single paid draw with two common ingredients on the reel. Today the golden key comes up with probability 1/9, about 11%. Under the new lines the total is 103 + 20 = 123, so the golden key comes up 2/123, about 1.6%, and the coin 40/123, about 33%. With except set to the coin, today the crystal gets 2/9 and every other entry 1/9. Under the new lines the total is 83, the crystal gets 20/83, the booster 16/83, and no entry gains more than its proportional share.

Here is a free spin, which uses two draws. Today an ingredient at index 7 or 8 wins only if both draws land at 7 or above, probability (2/9)², about 4.9%, and the coin wins whenever either draw hits index 0. Under the new lines a common ingredient (weight 10) beats a golden key (2) or a silver key (5) but loses to a wooden key (12). So the outcome follows likelihood rather than position in the list. A rare ingredient on a paid spin with rarity 2 gets weight 2 and shows about as seldom as the golden key.

Other files keep working unchanged. getRandomItem keeps its signature and still returns the shared instances from items, so SpriteSpinner's comparison against shown[0] still works by reference. presetIngredients keeps its signature, and spinnMachine calls it the same way. SpinnerItemData gains nothing, so mission rewards and their stored form are untouched.

A test should pin down several things. With Random seeded, or over many draws, the frequencies should follow the weights. except should never be returned while other entries exist. With two draws, the entry with the higher weight should win. Calling presetIngredients again should leave items and weights the same length. It should also never add two entries with the same data.name, even when the ingredient source keeps returning one name.

@@ -87,10 +87,23 @@
 
 	public UISprite sprite;
 
-	// The reels' rewards, the commonest first; ingredients are added after start.
+	// The reels' rewards; ingredients are added after start.
 	private static List<SpinnerItemData> items;
+	// How often each reward turns up, in the order of items.
+	private static List<int> weights;
 	private static int ingredientStart;
 
+	// Weights of the fixed rewards and of a common ingredient; each rarity step halves an ingredient's weight.
+	private const int CoinWeight = 40;
+	private const int CrystalWeight = 20;
+	private const int BoosterWeight = 16;
+	private const int WoodenKeyWeight = 12;
+	private const int BronzeKeyWeight = 8;
+	private const int SilverKeyWeight = 5;
+	private const int GoldenKeyWeight = 2;
+	private const int IngredientWeight = 10;
+	private const int IngredientAttempts = 4;
+
 	private static void prepare()
 	{
 		if (items != null)
@@ -98,52 +111,115 @@
 			return;
 		}
 		items = new List<SpinnerItemData>();
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.coin, SpecialInvetory.Instance.CoinItem, null));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.crystal, SpecialInvetory.Instance.DiamondItem, null));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.booster, "game-boosters-box", "booster-box"));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.WoodenKey, "menu-key-wooden", "WoodenKey"));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.BronzeKey, "menu-key-bronze", "BronzeKey"));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.SilverKey, "menu-key-silver", "SilverKey"));
-		items.Add(new SpinnerItemData(SpinnerItemData.RewardType.GoldenKey, "menu-key-golden", "GoldenKey"));
+		weights = new List<int>();
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.coin, SpecialInvetory.Instance.CoinItem, null), CoinWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.crystal, SpecialInvetory.Instance.DiamondItem, null), CrystalWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.booster, "game-boosters-box", "booster-box"), BoosterWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.WoodenKey, "menu-key-wooden", "WoodenKey"), WoodenKeyWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.BronzeKey, "menu-key-bronze", "BronzeKey"), BronzeKeyWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.SilverKey, "menu-key-silver", "SilverKey"), SilverKeyWeight);
+		addReward(new SpinnerItemData(SpinnerItemData.RewardType.GoldenKey, "menu-key-golden", "GoldenKey"), GoldenKeyWeight);
 		ingredientStart = items.Count;
 	}
 
-	// Two ingredients of the player's dimension join the reels for the next spin: common ones on a
-	// free spin, any rarity on a paid one.
+	private static void addReward(SpinnerItemData reward, int weight)
+	{
+		items.Add(reward);
+		weights.Add(Mathf.Max(1, weight));
+	}
+
+	// A common ingredient weighs IngredientWeight; each rarity step halves it, but never below 1.
+	private static int ingredientWeight(int rarity)
+	{
+		int weight = IngredientWeight;
+		for (int r = 0; r < rarity && weight > 1; r++)
+		{
+			weight /= 2;
+		}
+		return Mathf.Max(1, weight);
+	}
+
+	private static bool hasIngredient(string name)
+	{
+		for (int i = ingredientStart; i < items.Count; i++)
+		{
+			if (items[i].data != null && items[i].data.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Up to two different ingredients of the player's dimension join the reels for the next spin:
+	// common ones on a free spin, any rarity on a paid one. The rarer an ingredient, the less often it shows.
 	public static void presetIngredients(bool free)
 	{
 		prepare();
 		items.RemoveRange(ingredientStart, items.Count - ingredientStart);
-		for (int i = 0; i < 2; i++)
+		weights.RemoveRange(ingredientStart, weights.Count - ingredientStart);
+		int added = 0;
+		for (int attempt = 0; attempt < IngredientAttempts && added < 2; attempt++)
 		{
 			DimensionedInventoryItem ingr = ResourcesManager.Instance.getRandomIngredient(free ? 0 : -1);
-			if (ingr != null)
+			if (ingr != null && !hasIngredient(ingr.inventoryName))
 			{
 				InventoryItemIngredient item = (InventoryItemIngredient)ingr.inventoryItem;
 				SpinnerItemData reward = new SpinnerItemData(SpinnerItemData.RewardType.item, item.SpriteName, ingr.inventoryName);
 				reward.data.isIngredient = true;
 				reward.data.itemRarity = item.itemRarity;
-				items.Add(reward);
-			}
-		}
-	}
-
-	// Any reward but except; of several draws the one listed first is kept, so more draws give
-	// commoner rewards.
+				addReward(reward, ingredientWeight(item.itemRarity));
+				added++;
+			}
+		}
+	}
+
+	// Any reward but except, each as often as its weight says; of several draws the commonest is
+	// kept (the one listed first on a tie), so more draws give commoner rewards.
 	public static SpinnerItemData getRandomItem(SpinnerItemData except, int draws)
 	{
 		prepare();
-		int best = items.Count;
+		int best = -1;
 		for (int d = 0; d < draws; d++)
 		{
-			int i = UnityEngine.Random.Range(0, items.Count);
+			int i = drawIndex(except);
+			if (best < 0 || weights[i] > weights[best] || (weights[i] == weights[best] && i < best))
+			{
+				best = i;
+			}
+		}
+		return items[best];
+	}
+
+	// One reward by weight; except takes no share unless nothing else is left.
+	private static int drawIndex(SpinnerItemData except)
+	{
+		int total = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != except)
+			{
+				total += weights[i];
+			}
+		}
+		if (total <= 0)
+		{
+			return Mathf.Max(0, items.IndexOf(except));
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < items.Count; i++)
+		{
 			if (items[i] == except)
 			{
-				i = (i + 1) % items.Count;
-			}
-			best = Mathf.Min(best, i);
-		}
-		return items[best];
+				continue;
+			}
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return items.Count - 1;
 	}
 
 	public void setItem(SpinnerItemData item)
